In the add-reaction list, a reaction that the container already holds looks the same as one that can still be added, and a successful add leaves its row unchanged. Show the equations of reactions already in the container in grey, including directly after an add.

Today each row gets its equation text from strChemicalEquation, and nothing at that point compares the reaction with what chemContainer.fcs already holds. The add path appends the reaction to chemContainer.fcs, sends "addFCS" to gmeParent and logs success to the console. The row itself gives no sign of either state, so the user has to remember what is already in the container. A second attempt is probably refused by name, but the list should make that clear beforehand.

I mark the row by greying the equation's Text and leave the row images alone, because those carry the orange selection highlight and a second meaning there would clash with it. Leaving added reactions out of the list would also work, but it would change which rows appear and how many there are. Matching is by name, since the rows are named after their reactions. The colouring sits in one small helper, so a rebuild and an add produce the same look.

Take a container holding only a reaction named R1 and a list with R1 and R2. Under the present lines both equations keep the prefab's text colour. With the change R1 is grey and R2 keeps its colour. If R2 is then added, its equation turns grey at once, with no rebuild that would lose the scroll position. An empty container greys nothing. I mark the row before notifying gmeParent, in case the parent closes or rebuilds the panel in response.

Clicking a row makes it currentLineFCS and calls OnPointExit on the previous one; that handler probably recolours only images, but I still have to check that it leaves the equation's text colour alone. If a reaction is removed from the container elsewhere, its row stays grey until the next rebuild. A test should pin down that only matching names turn grey on a rebuild, and that an add greys the selected row and no other.

@@ -122,10 +122,20 @@
         // again in all_fcs.
         chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(currentLineFCS.name)]);
 
+        // Marked before the parent is told, since the parent may close or rebuild this panel.
+        MarkAsAdded(currentLineFCS);
+
         // Reports "addFCS" to the parent panel only after the container has changed.
         gmeParent.SendMessage("SetThisPanelUIRemainingItems", "addFCS"); //传入字符串，是否要指定状态 ：addFCS、changeHT
 
         UnityEngine.Debug.Log("A.成功");
+    }
+    /// <summary>
+    /// Greys the equation of a row whose reaction is already in the container.
+    /// </summary>
+    void MarkAsAdded(GameObject line)
+    {
+        Lab3D.GetChildGameObjectStartsWith(line, "ChemicalEquationTextInputField").GetComponent<Text>().color = UnityEngine.Color.gray;
     }
     public void RefreshFCS()
     {
@@ -222,6 +232,15 @@
             }
             //添加到列表
             gmeChemicalEquation.GetComponent<Text>().text = strChemicalEquation;
+            // Reactions already in the container stay listed but are shown in grey.
+            for (int j = 0; j < chemContainer.fcs.Count; ++j)
+            {
+                if (chemContainer.fcs[j].name == ChemCommon.all_fcs[i].name)
+                {
+                    MarkAsAdded(obj);
+                    break;
+                }
+            }
 
             //条件
             string s = ChemCommon.all_fcs[i].strCondition;
